When a player without a ticket presses OK on the world-change popup, the server is asked about the ticket again. If it answers with anything but "OK", the press ends in silence: no move, no message, no hint that trying again might help. The player should see the general world-change error popup in that case. Accepted answers and the existing missing-area error should behave as they do now.

The callback of the ticket/check request parses the answer into resC and acts only when resC.__bas.result equals "OK". Any other result falls through the condition and the callback ends. The comment above it says as much: the popup's OK press ends silently. That is a poor place for silence, because the player has just confirmed a move and may have bought a ticket moments before. From their side, a refused check looks the same as a dead button.

The same flow already has a suitable answer. When eventAreaInfos is null, it opens the PopupCommon_ok prefab with the common error title and the text text_ui_custom_iw_bridgegimmickaction_4_1. That message is generic enough to cover a failed ticket check, so I need neither a new localized string nor a new prefab. I move the popup into a small private method, ShowWorldChangeError, and call it from both spots. Pasting the five-line block into the callback would work too, but it would sit very deep in nested lambdas and the two copies could drift apart. A new text aimed at the ticket check would be more precise, but it needs entries in the language data, which is more than this gap calls for.

Take a result of "ERROR" as an example. Today the comparison with "OK" is false and nothing appears. With the new condition, the comparison against "OK" is tested the other way round, the error popup opens, and the callback does nothing more. With "OK" and haveTicket true, the present code copies the value into eventInfo.haveTicket and goes on; the new code reaches the same block through the else branch, so the accepted path is unchanged. An "OK" answer with haveTicket false also enters that block and does not raise the new error, since the server did answer properly.

The missing-area branch keeps its own worldRequested_ reset and its return, so only the popup construction is shared. I keep the reset out of the method on purpose: a method that shows a message should not also decide when the gimmick may be triggered again. By the time the player presses OK the request flag has probably been cleared already, so the ticket branch does not need to touch it. Callers are unaffected, as the action dispatch still calls SetWorldAction with the same gimmick and action.

A test should pin three things: a non-"OK" ticket/check result opens exactly one error popup and starts no move, an "OK" result opens none of these, and a null area list still shows the same title and text and leaves worldRequested_ false. One point has to be checked by hand: the world popup probably closes when OK is pressed, but I want to see that the error popup is on top and can be dismissed. A request that dies before any answer arrives probably never reaches this callback, so it stays outside this change.

@@ -279,11 +279,7 @@
                                         // With no area list, a generic error popup is shown and
                                         // the flow ends, resetting the flag so the gimmick can be
                                         // used again.
-                                        var popupOk = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true) as PopupCommonOk;
-                                        popupOk.Initialize(
-                                            Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_error_common_title"),
-                                            Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_iw_bridgegimmickaction_4_1")
-                                            );
+                                        ShowWorldChangeError();
                                         //リクエストフラグを初期化して処理中断
                                         worldRequested_ = false;
                                         return;
@@ -332,11 +328,16 @@
                                                     //チケット情報を更新を呼ぶ
                                                     SingletonMonoBehaviour<WebRequestManager>.Instance.StartRequest("ticket/check", WebRequestManager.ReceiveType.Json, postTicketData, () =>
                                                     {
-                                                        // A non-OK ticket/check result does nothing further,
-                                                        // so the popup's OK press ends silently.
+                                                        // A non-OK ticket/check result moves nothing, but the
+                                                        // player is told so that the OK press does not end
+                                                        // silently.
                                                         var resC = TicketCheckContainer.GetResponse(SingletonMonoBehaviour<WebRequestManager>.Instance.JsonText);
 
-                                                        if (resC.__bas.result == "OK")
+                                                        if (resC.__bas.result != "OK")
+                                                        {
+                                                            ShowWorldChangeError();
+                                                        }
+                                                        else
                                                         {
                                                             // チケットStatusを更新し、再度チケット移動処理から始める
                                                             eventInfo.haveTicket = resC.__dat.haveTicket;
@@ -421,6 +422,19 @@
         }
 
         /// <summary>
+        /// Tells the player with a generic OK popup that the world change could not go on. It only
+        /// shows the message; resetting worldRequested_ is left to the caller.
+        /// </summary>
+        private void ShowWorldChangeError()
+        {
+            var popupOk = PopupManager.Instance.OpenPopup("Prefab/Menu/_Main/PopupCommon_ok", true) as PopupCommonOk;
+            popupOk.Initialize(
+                Singleton<ApplicationLanguage>.Instance.Localiz.GetSystemText("text_system_error_common_title"),
+                Singleton<ApplicationLanguage>.Instance.Localiz.GetUIText("text_ui_custom_iw_bridgegimmickaction_4_1")
+                );
+        }
+
+        /// <summary>
         /// Grabs a pickup gimmick with the current hand. It stops when that hand already holds
         /// something or when this gimmick is already picked up.
         /// </summary>
